The login messages hand the same values along a chain of hops, from the client login through authentication and the world login to the reply sent back to the client. Each message gives fields such as socketInfoFlag, socketInfoGuid, userId and failReason their own tag numbers. Today every hop has to copy these fields by hand, one property at a time, and it is easy to drop one or mix them up. The message types should offer a way to build the next message in the chain from the previous one, so each hop copies the same fields the same way. The wire format must not change.

The login messages in this file form a chain. CPLogin carries userName, password, platform, socketInfoFlag, deviceUUID and gameVersion under tags 1 to 6. PLLoginAuth carries the same credentials plus serverId and socketInfoGuid under tags 1 to 7. LPLoginAuth is the eleven-field authentication reply. PWLogin and WPLogin pass result, token, userId and the socket fields onward. PCLogin is the short reply that reaches the client. The comments already make the key point: a field with the same name sits at different numbers in different messages. socketInfoFlag is tag 4 in CPLogin, 6 in PLLoginAuth and 9 in the later three. userId is 11 in LPLoginAuth and 5 elsewhere. failReason is 6 in PCLogin and WPLogin. Moving a value along therefore always means reading a property from one object and assigning it on another.

Nothing in the message classes helps with that. Each server in the chain probably writes its own block of assignments. Each such block is a chance to forget deviceUUID, or to copy reason into nothing because PWLogin has no failReason, or to set connectServerId from serverId when the comment says they are separate values. The messages themselves are the one place that knows all their fields and tags, so the copying rules belong next to them. They should not be repeated at every caller.

I considered a shared interface across the messages with the same field names. It does not fit well. The sets of common fields differ from hop to hop. LPLoginAuth calls its failure text reason, not failReason. PWLogin has no failure text at all. An interface would need optional members or a lowest common subset, and callers would still copy by hand. Static factory methods on the receiving type fit better. Each method takes the previous message plus whatever the current hop adds, and returns a fully built new instance through an object initializer.

The methods map onto the hops. PLLoginAuth gets FromClientLogin(CPLogin, serverId, socketInfoGuid). LPLoginAuth gets ReplyTo(PLLoginAuth). PWLogin gets FromLoginAuth(LPLoginAuth, tips, saleChannelProxy, saleChannel). WPLogin gets ReplyTo(PWLogin). PCLogin gets two sources. FromWorldLogin(WPLogin) covers the normal path. FromLoginAuth(LPLoginAuth) covers the case where authentication already failed and the world is probably never asked. The names describe the direction of the hop rather than the servers, because the message names only hint at which side sends what.

The copying rules follow strictly from the field sets. PLLoginAuth takes userName, password, platform, socketInfoFlag and deviceUUID from CPLogin. gameVersion stays behind, which keeps the comment on CPLogin true that it does not travel further. LPLoginAuth echoes userName, socketInfoGuid, platform, socketInfoFlag and deviceUUID. It leaves result, token, connectServerId, reason, userAuthorType and userId at their defaults, because only the authenticating side can decide them. It deliberately does not fill connectServerId from serverId, matching the comment that they are separate ints.

PWLogin copies result, userName, token, userId and the four socket and device fields from LPLoginAuth, and takes tips and the two sale channel fields as arguments. It has no place for reason. WPLogin echoes everything except result and failReason, which the world side decides. PCLogin copies result, userName, tips, token, userId and failReason from WPLogin. From LPLoginAuth it copies result, userName, token and userId, maps reason onto failReason, and leaves tips unset because LPLoginAuth has no tips.

Here is a concrete case. A CPLogin arrives with userName "guest01", socketInfoFlag "abc" and gameVersion "1.2.0". Today a caller builds the PLLoginAuth by hand. If it forgets socketInfoFlag, the PLLoginAuth goes out with that property null, and it disappears from every later message. With FromClientLogin(login, 3, guid), the result has userName "guest01", serverId 3 and socketInfoFlag "abc". socketInfoFlag is written under tag 6, key byte (6 << 3) | 2 = 0x32, instead of the 0x22 it had as tag 4 in CPLogin. gameVersion is absent because PLLoginAuth declares no field for it.

On the failure path, take an LPLoginAuth with result false and reason "bad password". PCLogin.FromLoginAuth gives a PCLogin with result false and failReason "bad password" under tag 6. A login panel on the client probably tests failReason against null, so the value must be passed through unchanged. A null reason must stay null, not become an empty string, or that test would change meaning. The method assigns auth.reason directly, so null stays null and text stays text.

None of this touches the wire. The ProtoMember attributes, tags, names and data formats stay exactly as they are. Static methods are not members protobuf-net serializes, so the contract for every message is unchanged, and existing peers read and write the same bytes. Callers that build messages by hand, for example the client code that fills platform, deviceUUID and gameVersion on a new CPLogin, keep compiling and behave as before. The factories are an extra option, not a replacement.

For bad input, each factory throws ArgumentNullException when the source message is null. Handing a null message to the next hop is a programming error, and failing at the call is clearer than a NullReferenceException inside an object initializer. Null field values inside a valid message are copied as they are. Deciding what a missing string means is not this layer's job.

The extension object is not copied. Unknown fields preserved on the incoming message belong to that message's tag space. Because the same number means different things in different messages, replaying them on the next message could attach them to the wrong meaning. Each new message starts with a fresh, null extension object. That is the safe choice and consistent with the point that bytes are never passed through.

Some comments need to move with the code. The socketInfoFlag comment on CPLogin says moving the value means assigning the property in each message. That is still the mechanism, and it should now say that the hand-off factories do this assignment. The class summaries of PLLoginAuth and PCLogin should say how they can be built. The comments on connectServerId, gameVersion and the sale channel fields stay true as written, because the factories respect exactly what they describe.

A test should build one message per hop through the factories and check three things. First, every echoed field arrives intact: userName, platform, socketInfoFlag and deviceUUID from the CPLogin and socketInfoGuid from the PLLoginAuth, all the way to the WPLogin. Second, the hop-owned fields stay at their defaults: result false and failReason null on a fresh WPLogin, connectServerId 0 on a fresh LPLoginAuth. Third, the PCLogin built from an LPLoginAuth carries reason as failReason, including the null case. A serialization round trip of the PLLoginAuth should also confirm that socketInfoFlag is read back from tag 6.

@@ -369,7 +369,8 @@
         /// <summary>
         /// socketInfoFlag is tag 4 here, tag 6 in PLLoginAuth and tag 9 in LPLoginAuth, PWLogin and
         /// WPLogin, so moving the value along the chain means assigning the property in each
-        /// message, never passing the bytes through.
+        /// message, never passing the bytes through. The hand-off factories on PLLoginAuth,
+        /// LPLoginAuth, PWLogin, WPLogin and PCLogin do that assignment for every shared field.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name=@"socketInfoFlag", DataFormat = DataFormat.Default)]
         public string socketInfoFlag
@@ -400,7 +401,7 @@
 
     /// <summary>
     /// Authentication request that adds serverId and socketInfoGuid to the CPLogin fields and drops
-    /// gameVersion, with tags 1 to 7 in their own order.
+    /// gameVersion, with tags 1 to 7 in their own order. FromClientLogin builds one from a CPLogin.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name=@"PLLoginAuth")]
     public class PLLoginAuth : IExtensible
@@ -461,6 +462,27 @@
         {
             get { return _deviceUUID; }
             set { _deviceUUID = value; }
+        }
+        /// <summary>
+        /// Builds the authentication request for a client login, copying userName, password,
+        /// platform, socketInfoFlag and deviceUUID from the CPLogin by property so each lands on
+        /// this message's own tag. gameVersion has no field here and is not carried; the extension
+        /// object of the CPLogin is not copied either.
+        /// </summary>
+        public static PLLoginAuth FromClientLogin(CPLogin login, int serverId, string socketInfoGuid)
+        {
+            if (login == null)
+                throw new ArgumentNullException(nameof(login));
+            return new PLLoginAuth
+            {
+                userName = login.userName,
+                password = login.password,
+                serverId = serverId,
+                socketInfoGuid = socketInfoGuid,
+                platform = login.platform,
+                socketInfoFlag = login.socketInfoFlag,
+                deviceUUID = login.deviceUUID,
+            };
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -564,6 +586,25 @@
             get { return _userId; }
             set { _userId = value; }
         }
+        /// <summary>
+        /// Starts the reply to a PLLoginAuth, echoing userName, socketInfoGuid, platform,
+        /// socketInfoFlag and deviceUUID. result, token, connectServerId, reason, userAuthorType and
+        /// userId stay at their defaults for the caller to fill; serverId is not copied into
+        /// connectServerId.
+        /// </summary>
+        public static LPLoginAuth ReplyTo(PLLoginAuth request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return new LPLoginAuth
+            {
+                userName = request.userName,
+                socketInfoGuid = request.socketInfoGuid,
+                platform = request.platform,
+                socketInfoFlag = request.socketInfoFlag,
+                deviceUUID = request.deviceUUID,
+            };
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -571,7 +612,8 @@
 
     /// <summary>
     /// Login reply carrying result, userName, tips, token, userId and failReason under tags 1 to 6,
-    /// and none of the socket or device fields the other login messages carry.
+    /// and none of the socket or device fields the other login messages carry. It can be built
+    /// from a WPLogin or, when authentication already failed, from an LPLoginAuth.
     /// </summary>
     [global::System.Serializable, ProtoContract(Name=@"PCLogin")]
     public class PCLogin : IExtensible
@@ -617,6 +659,42 @@
         {
             get { return _failReason; }
             set { _failReason = value; }
+        }
+        /// <summary>
+        /// Builds the client reply from a WPLogin, copying result, userName, tips, token, userId
+        /// and failReason; the socket and device fields have no place here and are dropped.
+        /// </summary>
+        public static PCLogin FromWorldLogin(WPLogin reply)
+        {
+            if (reply == null)
+                throw new ArgumentNullException(nameof(reply));
+            return new PCLogin
+            {
+                result = reply.result,
+                userName = reply.userName,
+                tips = reply.tips,
+                token = reply.token,
+                userId = reply.userId,
+                failReason = reply.failReason,
+            };
+        }
+        /// <summary>
+        /// Builds the client reply straight from an LPLoginAuth, copying result, userName, token and
+        /// userId and passing reason through unchanged as failReason, null included. tips has no
+        /// source there and stays unset.
+        /// </summary>
+        public static PCLogin FromLoginAuth(LPLoginAuth auth)
+        {
+            if (auth == null)
+                throw new ArgumentNullException(nameof(auth));
+            return new PCLogin
+            {
+                result = auth.result,
+                userName = auth.userName,
+                token = auth.token,
+                userId = auth.userId,
+                failReason = auth.reason,
+            };
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -760,6 +838,31 @@
             get { return _saleChannel; }
             set { _saleChannel = value; }
         }
+        /// <summary>
+        /// Builds the world login from an LPLoginAuth, copying result, userName, token, userId,
+        /// socketInfoGuid, platform, socketInfoFlag and deviceUUID. This message has no field for
+        /// the auth reason, so it is not carried; tips and the sale channel fields come from the
+        /// caller.
+        /// </summary>
+        public static PWLogin FromLoginAuth(LPLoginAuth auth, string tips, string saleChannelProxy, string saleChannel)
+        {
+            if (auth == null)
+                throw new ArgumentNullException(nameof(auth));
+            return new PWLogin
+            {
+                result = auth.result,
+                userName = auth.userName,
+                tips = tips,
+                token = auth.token,
+                userId = auth.userId,
+                socketInfoGuid = auth.socketInfoGuid,
+                platform = auth.platform,
+                socketInfoFlag = auth.socketInfoFlag,
+                deviceUUID = auth.deviceUUID,
+                saleChannelProxy = saleChannelProxy,
+                saleChannel = saleChannel,
+            };
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -848,6 +951,27 @@
             get { return _deviceUUID; }
             set { _deviceUUID = value; }
         }
+        /// <summary>
+        /// Starts the reply to a PWLogin, echoing userName, tips, token, userId, socketInfoGuid,
+        /// platform, socketInfoFlag and deviceUUID. result and failReason stay at their defaults
+        /// for the caller to decide; the sale channel fields have no place here.
+        /// </summary>
+        public static WPLogin ReplyTo(PWLogin request)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            return new WPLogin
+            {
+                userName = request.userName,
+                tips = request.tips,
+                token = request.token,
+                userId = request.userId,
+                socketInfoGuid = request.socketInfoGuid,
+                platform = request.platform,
+                socketInfoFlag = request.socketInfoFlag,
+                deviceUUID = request.deviceUUID,
+            };
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
           => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
